A list/detail screen can show the wrong detail right after it opens. If the side list makes a selection while it is being initialised, for example by preselecting its first item, that selection reaches the detail's Refresh before the detail's own Initialise has run. Whatever the detail then sets up can overwrite or miss the selected item. The detail should only get such a selection once it is initialised, and if several arrive in that time, only the last one matters. The order in which the two children are initialised must stay, as must selections made afterwards.

Initialise registers RefreshDetail for SelectionMessage, creates the detail, creates the side list, and then calls SideList.Initialise before Detail.Initialise. The comment there says this is deliberate, so that a selection sent by the side list already reaches a detail. It does reach one, but only an object that has been created and not yet initialised. That gap between existing and being ready is the whole problem.

RefreshDetail has two conditions: Detail is not null, and NavigationContext.ID equals message.ContextId. Both can hold while SideList.Initialise is still running, because Detail is assigned before the side list even exists. Nothing in the method asks whether the detail has been through its own Initialise, so Detail.Refresh is called straight away and Detail.Initialise follows afterwards.

How bad that is depends on the concrete detail, which I can only infer. A detail that fills its lookups or resets its state in Initialise would probably wipe or ignore what Refresh has just loaded, and one that creates helpers there could probably fail in Refresh. The base class is what imposes the order, so it should guarantee that Refresh comes after Initialise instead of leaving every detail to defend itself.

Take a screen over strings whose side list selects "A" during its Initialise, with a matching context ID. Under the present lines the detail sees Refresh("A") and then Initialise(). Under the new lines RefreshDetail stores "A" while the children are being initialised, Detail.Initialise() runs, and then the detail gets Refresh("A"). The calls are the same, in the order a detail can reasonably expect.

Now let the side list select "A" and then "B" while it initialises, perhaps a default followed by a remembered choice. Today that gives Refresh("A"), Refresh("B"), Initialise(). With the new lines "B" replaces "A" in the held slot, so the detail sees Initialise() and Refresh("B"). I keep only the last one on purpose: a detail shows one item, and replaying "A" would only load something that is replaced at once. It is a visible difference, so the task says it openly.

The obvious alternative is to swap the two calls and initialise the detail first. It is shorter, but it changes the order for every screen built on this class, and there are a good number of them across the modules, several with their own Initialise override. A detail may rely on the side list being initialised already, which would still have to be checked screen by screen. A selection sent while the side list is being constructed would also still arrive too early unless the detail were initialised before CreateSideList as well. Holding the selection leaves the sequence of Initialise calls alone.

Moving the registration to after both Initialise calls is no good either. The detail would then never be refreshed too early, but a selection made during SideList.Initialise would be lost altogether, and the screen would open with a selected row and an empty detail. The present comment exists to prevent exactly that, so I keep registering first and only change when the detail is told.

What I store is the selected item plus a separate boolean saying that something is held. The item alone is not enough, because a side list may send a null SelectedItem to say that nothing is selected, and today that null is passed on to Detail.Refresh. With the boolean, a held null is still delivered as a null. The field is typed object, since the item goes to a Refresh on a non-generic child interface, which most likely takes an object anyway.

The context check stays where it is, at the moment of arrival. A message from another screen using the same item type is therefore neither delivered nor held, and it cannot push out a selection that really belongs to this screen. The null check on Detail also stays in front, so a screen whose CreateDetail returns null keeps ignoring selections made during its initialisation as it does now.

The holding period must also end when something goes wrong. If SideList.Initialise throws, the registration is already in place, and today a later selection would still go to the detail. If the holding state stayed on, every later selection would be swallowed silently, which is worse than the original fault. I therefore end it in a finally block. The exception itself still propagates, and the held item is not delivered in that case, because the detail was never initialised.

Delivery happens after that block and before base.Initialise(). The early refresh also came before base.Initialise() until now, so whatever the base class does there still finds the selection applied. Before calling Detail.Refresh I clear the held state, so that a refresh which itself leads to a new selection goes directly through RefreshDetail and the old item is not left behind. Holding is already off by then, so such a nested selection is passed on at once.

Cleanup needs one small addition. If initialisation failed halfway, or the screen is closed while its children are still starting, an item may still be held. It belongs to children that are about to be released, so Cleanup drops it right after unregistering. Initialise also drops any leftover before it starts, so a second run does not hand a stale item to a new detail. The overview comment at the top needs a sentence on this, and CreateDetail deserves a short description of the guarantee, since that is what someone writing a detail has to know.

Tests can use a fake side list that sends messages from its Initialise and a fake detail that records its calls. They should pin down that one early selection gives Initialise then Refresh with that item, that two give a single Refresh with the second, that an early null is delivered as null, and that a foreign context ID produces no Refresh at all. One more should send a selection after initialisation and see it arrive immediately, and another should let the side list throw, then check that a later selection still reaches the detail.

@@ -2,9 +2,10 @@
  * Base for a screen with a side list and a detail pane that talk through the messenger: a
  * selection of type T from the list, tagged with this screen's context ID, refreshes the detail
  * with the selected item. Initialise registers for those messages and creates the detail and the
- * side list, then initialises the side list before the detail. A refresh of the screen goes only
- * to the side list's BeginNavigation, and the detail follows its selections. Cleanup unregisters
- * before releasing both children.
+ * side list, then initialises the side list before the detail. A selection that arrives during
+ * this is held, and the last one goes to the detail once it is initialised. A refresh of the
+ * screen goes only to the side list's BeginNavigation, and the detail follows its selections.
+ * Cleanup unregisters before releasing both children.
  */
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Services.Default;
@@ -24,6 +25,14 @@
         private INavigationChild _detail;
         private bool _listDetail;
 
+        // True while the children are being initialised and the detail cannot take a selection yet.
+        private bool _holdSelections;
+
+        // The last selection that arrived in that time. The selected item may itself be null, so a
+        // separate flag tells whether one is held.
+        private bool _hasHeldSelection;
+        private object _heldSelection;
+
         protected ListDetailViewModel()
         {
         }
@@ -35,25 +44,42 @@
 
         protected abstract INavigationChildCollection CreateSideList();
 
+        /// <summary>
+        /// Creates the detail. Its Initialise has returned before a selection made while the screen
+        /// initialises reaches its Refresh.
+        /// </summary>
         protected abstract INavigationChild CreateDetail();
 
         protected override void Initialise()
         {
-            // Registration and creating the detail come before the side list initialises, so a
-            // selection it sends then already reaches a detail.
-            Messenger.Default.Register<SelectionMessage<T>>(this, RefreshDetail);
-            Detail = CreateDetail();
-            SideList = CreateSideList();
+            DropHeldSelection();
+            _holdSelections = true;
 
-            if (SideList != null)
+            try
             {
-                SideList.Initialise();
+                // Registration and creating the detail come before the side list initialises, so a
+                // selection it sends then is not lost. It is held until the detail is initialised.
+                Messenger.Default.Register<SelectionMessage<T>>(this, RefreshDetail);
+                Detail = CreateDetail();
+                SideList = CreateSideList();
+
+                if (SideList != null)
+                {
+                    SideList.Initialise();
+                }
+
+                if (Detail != null)
+                {
+                    Detail.Initialise();
+                }
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise later selections would never get through.
+                _holdSelections = false;
             }
 
-            if (Detail != null)
-            {
-                Detail.Initialise();
-            }
+            DeliverHeldSelection();
 
             base.Initialise();
         }
@@ -64,8 +90,33 @@
             // are ignored.
             if (Detail != null && NavigationContext.ID == message.ContextId)
             {
+                if (_holdSelections)
+                {
+                    // A later selection replaces an earlier one, the detail only shows the last.
+                    _heldSelection = message.SelectedItem;
+                    _hasHeldSelection = true;
+                    return;
+                }
+
                 Detail.Refresh(message.SelectedItem);
             }
+        }
+
+        private void DeliverHeldSelection()
+        {
+            if (Detail != null && _hasHeldSelection)
+            {
+                // Dropped before the refresh, which may itself lead to a new selection.
+                object selectedItem = _heldSelection;
+                DropHeldSelection();
+                Detail.Refresh(selectedItem);
+            }
+        }
+
+        private void DropHeldSelection()
+        {
+            _hasHeldSelection = false;
+            _heldSelection = null;
         }
 
         /// <summary>
@@ -84,6 +135,9 @@
             // Unregistering first stops late selection messages from reaching a detail that is
             // being cleaned up.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<SelectionMessage<T>>(this, RefreshDetail);
+
+            // A selection still held was meant for the detail released below.
+            DropHeldSelection();
 
             if (Detail != null)
             {
